Saving the capture settings can destroy the settings file. Save opens the file for writing before it knows whether it has anything to write. If the settings were never loaded, or serialization stops partway, the file is left empty or cut short. The next start then cannot load it, so Cfg returns null for good.

A failed or pointless save should leave the file on disk exactly as it was. A successful save should keep the previous good copy. If the main file cannot be read, loading should fall back to that copy.

Save builds an XmlWriter with XmlWriter.Create(strConfigFile, settings) and only then calls avcCfg.GetType() and serializer.Serialize. XmlWriter.Create on a path opens the file in create mode, which truncates an existing file to zero length straight away. Everything after that point can fail. The catch block logs the exception and returns, but by then the old content is already gone.

The first way to hit this is calling Save while avcCfg is null. The Cfg doc comment says a failed Load leaves avcCfg null, and the Save comment says Cfg must have loaded first. Nothing enforces that, though. Say the config file is unreadable and something calls AvCapUtil.Save. XmlWriter.Create empties ALRATRO_AvCapture.xml, then avcCfg.GetType() throws a NullReferenceException, which is logged. The file is now empty, or holds at most a byte order mark. On the next start, Load fails with a missing root element, Cfg returns null, and every caller that dereferences it breaks. For example, the engine reads AvCapUtil.Cfg.PIP.OSD_ForgroundU when it programs the foreground colour.

The second way is a serialization error partway through the document. XmlSerializer rejects enum values that have no named member. ColorDepth, FormatSelect and OSD_mode are enum fields, and code that sets one from a register value or a cast integer probably can produce such a value. The serializer then throws after writing part of the document, so the file ends mid-element. The loss is silent apart from a log line. The running program keeps working from memory, and the damage only shows on the next start.

The fix I want is the usual one for this problem. I write the complete document to a temporary file next to the config file. Only after the writer has closed cleanly does that file take the place of the real one. I add two paths derived from strConfigFile: strTempFile, with a ".tmp" suffix, and strBackupFile, with ".bak". Static field initializers run in textual order and both new fields follow strConfigFile, so they are built from the finished path. The format of the config file itself does not change. It is still indented UTF-16 XML with two-space indentation, serialized from avcCfg.GetType(), and Load reads it exactly as before.

For the swap I use File.Replace(strTempFile, strConfigFile, strBackupFile). It does the replacement in one file system operation and keeps the previous config file as the backup, so a later failure still has the last good version. File.Replace needs the destination to exist. On a first save with no config file yet, I use File.Move instead, since there is nothing to back up. Some file systems do not support File.Replace and throw PlatformNotSupportedException. In that case I follow the same order with copies: old config to backup, temp over config, then delete temp. The backup then exists before the config file is touched, which is the property that matters.

I considered serializing into a MemoryStream first and writing the bytes over the config file. That removes the serialization failure, but the write itself can still be interrupted, and it keeps no previous copy. I also considered having Save call Load when avcCfg is null. That would only write back what it just read, which is pointless. If the read failed, it changes nothing. So a null avcCfg now makes Save log an error naming the path and return before any file is opened. The config file stays untouched.

If anything in the try fails, the catch logs the exception as today and then removes the temporary file through a small helper. That helper catches and logs its own errors, so cleanup cannot hide the original failure. A stale temp file from an earlier crash does no harm, because the next Save creates it afresh and XmlWriter.Create truncates it.

The backup only pays off if Load uses it, so Load gets the matching change. I move the existing read into a private LoadFrom(path). It keeps the same XmlReader and XmlSerializer code and the same log.Error on failure, and returns the deserialized object or null. Load first tries strConfigFile. If that yields null and the backup exists, it logs a warning naming the backup and tries that. It assigns avcCfg only when one of them produced a config. When the main file is fine, behaviour is identical to today: one read, avcCfg replaced. When both are missing, as on a clean first run, avcCfg stays null, the error is logged as before, and the next Cfg read tries again. That is the documented behaviour, with "the file" widened to "the file or its backup".

Here are the two examples in concrete terms. Today, a failed load followed by Save leaves ALRATRO_AvCapture.xml empty and the backup nonexistent. With the change, that Save returns early, and the file keeps whatever it held. If it was merely locked at load time, the next start reads it normally. In the second case, the main file loads, ColorDepth is later set to an undefined value, and Save is called. Today the main file ends up truncated mid-document. With the change, the exception surfaces while writing ALRATRO_AvCapture.xml.tmp. That temp file is deleted, the main file keeps the previous good document, and the backup is unchanged from the last successful save.

A successful save also differs in one visible way: a .bak file now sits in the profile directory next to the config file. Callers see no API change. Cfg, Save and every class and field they read keep their names and types, and Save still swallows and logs exceptions rather than throwing. The comments need updating to match. The header comment gets a sentence about writing through a temporary file and keeping a backup. The Save summary no longer says it overwrites the file and that Cfg must have loaded first. The avcCfg and Cfg comments describe the backup fallback.

I need System.IO for File. PlatformNotSupportedException actually lives in System, but File does not. The new using does not clash with anything here. Path_OSD is a field, not a use of System.IO.Path, so it is unaffected.

A test should pin down four things. Calling Save while avcCfg is null leaves an existing config file byte-for-byte unchanged. A config holding an enum value with no name fails to save, leaves the previous file intact and leaves no .tmp behind. A successful save over an existing file produces a .bak holding the previous content. Load with a corrupt main file and a valid backup returns the backup's values through Cfg.

@@ -5,9 +5,12 @@
  * basic OSD layout, OSD and PIP colour settings, PIP and OSD overlay parameters, frame sizes and
  * demo flags. OsdInfo fields are stored as XML attributes. All callers share the same static
  * object, so a change made through Cfg is seen everywhere but only reaches the file after Save.
+ * Save never opens the config file itself for writing: it writes a temporary file first and only
+ * then puts it in place, keeping the previous file as a backup that Load falls back to.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using System.Drawing.Imaging;
 using System.Xml;
@@ -28,7 +31,18 @@
         /// </summary>
         private static string strConfigFile = CaUtil.ProfileDirectory + "ALRATRO_AvCapture.xml";
         /// <summary>
-        /// Stays null until Cfg triggers Load, and stays null if that load fails.
+        /// Save writes the complete document here first, so that a failing save never leaves the
+        /// config file empty or half written.
+        /// </summary>
+        private static string strTempFile   = strConfigFile + ".tmp";
+        /// <summary>
+        /// Save keeps the previous config file here. Load reads it when the config file itself
+        /// cannot be deserialized.
+        /// </summary>
+        private static string strBackupFile = strConfigFile + ".bak";
+        /// <summary>
+        /// Stays null until Cfg triggers Load, and stays null if neither the config file nor its
+        /// backup can be loaded.
         /// </summary>
         private static AvCapConfig avcCfg = null;
         public  static string Path_OSD = CaUtil.TmpDirectory + @"osd\";    //원본 이미지 파일      
@@ -38,8 +52,9 @@
 
         #region GetSet
         /// <summary>
-        /// Loads lazily on first read. If deserialization fails, Load only logs the error, so this
-        /// returns null and the next read tries loading again.
+        /// Loads lazily on first read. If neither the config file nor its backup can be
+        /// deserialized, Load only logs the errors, so this returns null and the next read tries
+        /// loading again.
         /// </summary>
         public static AvCapConfig Cfg
         {
@@ -53,29 +68,54 @@
 
         #region public Method
         /// <summary>
-        /// Replaces avcCfg with the file's content. A missing or malformed file throws inside the
-        /// try, is logged, and leaves avcCfg unchanged.
+        /// Replaces avcCfg with the file's content. If the file is missing or malformed, the
+        /// backup kept by the last successful Save is tried instead. When both fail, the errors
+        /// are logged and avcCfg stays unchanged.
         /// </summary>
         private static void Load()
         {
+            AvCapConfig cfg = LoadFrom(strConfigFile);
+            if (cfg == null && File.Exists(strBackupFile))
+            {
+                log.Warn("AvCapture config could not be read, using backup: " + strBackupFile);
+                cfg = LoadFrom(strBackupFile);
+            }
+            if (cfg != null) { avcCfg = cfg; }
+        }
+
+        /// <summary>
+        /// Deserializes one file. Any failure is logged and gives null.
+        /// </summary>
+        private static AvCapConfig LoadFrom(string strPath)
+        {
             try
             {
-                using (XmlReader reader = XmlReader.Create(strConfigFile))
+                using (XmlReader reader = XmlReader.Create(strPath))
                 {
                     XmlSerializer serializer = new XmlSerializer(typeof(AvCapConfig));
-                    avcCfg = (AvCapConfig)serializer.Deserialize(reader);
+                    AvCapConfig cfg = (AvCapConfig)serializer.Deserialize(reader);
                     reader.Close();
+                    return cfg;
                 }
             }
             catch (Exception ex) { log.Error(ex); }
-        }
-
-        /// <summary>
-        /// Overwrites the same file with indented UTF-16 XML (Encoding.Unicode). It serializes
-        /// avcCfg.GetType(), so Cfg must have loaded first.
+            return null;
+        }
+
+        /// <summary>
+        /// Writes avcCfg as indented UTF-16 XML (Encoding.Unicode), serializing avcCfg.GetType().
+        /// The document is written completely to a temporary file first and only then takes the
+        /// place of the config file, whose previous content becomes the backup. If avcCfg was
+        /// never loaded, or writing fails, the config file on disk is left as it was.
         /// </summary>
         public static void Save()
         {
+            if (avcCfg == null)
+            {
+                log.Error("AvCapture config is not loaded, nothing is saved to " + strConfigFile);
+                return;
+            }
+
             try
             {
                 XmlWriterSettings settings = new XmlWriterSettings();
@@ -83,12 +123,57 @@
                 settings.Indent      = true;
                 settings.IndentChars = "  ";
 
-                using (XmlWriter writer = XmlWriter.Create(strConfigFile, settings))
+                using (XmlWriter writer = XmlWriter.Create(strTempFile, settings))
                 {
                     XmlSerializer serializer = new XmlSerializer(avcCfg.GetType());
                     serializer.Serialize(writer, avcCfg);
                     writer.Close();
                 }
+
+                ReplaceConfigFile();
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+                DeleteTempFile();
+            }
+        }
+        #endregion
+
+        #region private Method
+        /// <summary>
+        /// Puts the finished temporary file in place of the config file. The previous config file
+        /// becomes the backup. Where the file system does not support File.Replace, the same order
+        /// is followed with copies, so the backup exists before the config file changes.
+        /// </summary>
+        private static void ReplaceConfigFile()
+        {
+            if (!File.Exists(strConfigFile))
+            {
+                File.Move(strTempFile, strConfigFile);
+                return;
+            }
+
+            try
+            {
+                File.Replace(strTempFile, strConfigFile, strBackupFile);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                File.Copy(strConfigFile, strBackupFile, true);
+                File.Copy(strTempFile, strConfigFile, true);
+                File.Delete(strTempFile);
+            }
+        }
+
+        /// <summary>
+        /// Removes a temporary file left by a failed Save. Its own errors are only logged.
+        /// </summary>
+        private static void DeleteTempFile()
+        {
+            try
+            {
+                if (File.Exists(strTempFile)) { File.Delete(strTempFile); }
             }
             catch (Exception ex) { log.Error(ex); }
         }
